When a gateway merge returns false, its caller cannot tell what state the target is in. A failed save leaves the target's configuration uncommitted, while a failed signal transfer leaves the new configuration committed with its signals unfinished. Both give the same false, and a true result does not say whether signals had to be transferred. The merge service should let its owner ask how far the most recent call got, also after an exception and without an answer left over from an earlier merge. Return values, exceptions and the order of the merge steps stay as they are.

TransportInformation does two separate pieces of work for MergeAction.Merge. It processes, saves and commits the target's configuration, and then it hands the signals to the signal merger when they differ. The two pieces are not one transaction. The comment in the middle of the method already says that a false result from the signal transfer leaves the committed configuration in place, so the method knows about the half-finished state. It only has no way to pass that knowledge on.

What a caller gets is one bool with two meanings for false. In the first, the save failed and the method left before CommitChanges. In the second, CommitChanges has run and only the signals are missing. Someone deciding what to do next needs to know which one happened, because in the first case nothing has been committed and in the second the target already carries the merged configuration. The private targetSaved field would separate them, but nobody outside the class can read it.

Two example inputs make the gap concrete. Take a target whose Save returns false: today the call returns false and targetSaved is false. Now take a target whose Save returns true, with a signal merger whose HasSameSignal and TransferSignal both return false: today the call again returns false, with targetSaved true. From outside both are just false. With the new lines the first still returns false and LastMergeOutcome reads ConfigurationIncomplete, while the second still returns false and the property reads SignalsIncomplete.

True has a milder version of the same problem. It comes back when there is no signal merger, when the signals already match, and when they differed and were transferred. A summary for the user would reasonably want to say whether signals were touched. So I split success into ConfigurationMerged and ConfigurationAndSignalsMerged. The first covers both the missing merger and the matching signals, since in either case this call moved no signal.

I considered changing the return type of TransportInformation to something richer. That method is probably what IConfigMergeService demands, so the change would reach the interface and every other service behind it, and each caller that tests the bool. Throwing on a failed signal transfer would also separate the cases, but it would turn an ordinary false into an exception for code that expects false. A readable property on this class leaves the contract alone and costs existing callers nothing.

Exposing targetSaved would be the smallest step, but it answers only half the question. It cannot say whether the commit finished, nor whether the signals were transferred, and it goes stale if something throws before the save. A small enum gives one answer with named states. I nest it in the class because it describes this service's own two-part merge and nothing more general, and nesting also avoids any clash with a similarly named type elsewhere in the namespace.

Exceptions decide where the assignments go. If I only set the outcome just before each return, an exception out of Process, Save or CommitChanges would leave whatever an earlier call had written. So I record the pessimistic state before each stage begins: ConfigurationIncomplete before the EtherCatConfig is built, and SignalsIncomplete right after CommitChanges returns. Only reaching the end of a stage replaces it. The failure returns then need no assignment of their own, and a throwing signal merger is described as correctly as one that returns false.

CommitChanges throwing is the one unclear spot. I cannot know from here how much of the commit has happened at that moment, so ConfigurationIncomplete must not promise that the target is untouched. Its description says that processing, saving or committing did not finish, which holds in every case. A caller that receives a plain false with this value can still conclude that the save failed, because that is the only false return before the commit.

Other actions need a thought as well. DeleteTargetAddSource and Add do not go through the merge branch, and I expect them to be rejected, though that still has to be checked. Either way, such a call should not leave ConfigurationAndSignalsMerged standing from a previous merge. Resetting to NotRun ahead of the switch takes care of it. It also matches the enum's zero value, so a freshly built service reports NotRun without any constructor work.

Once the outcome exists, targetSaved is a second and weaker record of the same thing. It is set in UpdateFdtUserDefinedBus only to be read on the next statement in TransportInformation. I would rather have that method return the result of Save and drop the field, so that the class holds a single piece of merge state. The order inside stays exactly as it is: Process, then DeregisterAll, then Save. The comments that mention targetSaved have to follow.

DeregisterAll matters for whoever reads the outcome. It runs before the save, so after a failed save the shared pipeline has probably lost its registered steps, and simply calling TransportInformation again on the same service would probably have nothing to apply. I do not change that, since the task is about reporting and not about retrying. It is still a reason to keep the values descriptive and not to name any of them as though a repeat were safe.

For compatibility, the DeviceNet gateway merge node constructs this service from a new EtherCatConfigTransfer and its SignalMerger. The constructor keeps its two parameters, so that line compiles and behaves as before. If the node holds the service through the interface, it will need the concrete type to read the property, which is acceptable for information only this service offers. The setter stays private, so the outcome can only come from an actual call.

Tests should pin each path with a fake pipeline and a fake signal merger. They should cover a new service, a failed save, a failed transfer, a signal merger that throws after the commit, matching signals, no merger at all, and a successful transfer, checking the return value together with the outcome each time. One more should run a successful merge and then a call with MergeAction.Add on the same instance, and expect NotRun. That last case guards the reset, which is the easiest part to lose in later work.

@@ -4,7 +4,8 @@
  * optional IFieldBusSignalMerger. HasSameInformation and GetDetailedDifferencesInformation run
  * DtmVariablesComparer on EtherCatConfig views of both nodes. TransportInformation processes the
  * target's configuration with the pipeline, saves and commits it, and then transfers signals when
- * they differ.
+ * they differ. Its result is only true or false; LastMergeOutcome tells how far the most recent
+ * call got, so that a failed save can be told from a failed signal transfer.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,47 @@
 {
     internal class EtherCatFdtDeviceNetGatewayConfigMergeService : IConfigMergeService
     {
+        /// <summary>
+        /// How far a call of TransportInformation got with the target.
+        /// </summary>
+        internal enum MergeOutcome
+        {
+            /// <summary>
+            /// No merge was started, either because TransportInformation was never called or
+            /// because the most recent call asked for another action.
+            /// </summary>
+            NotRun = 0,
+
+            /// <summary>
+            /// Processing, saving or committing the configuration did not finish. When
+            /// TransportInformation returned false, the save failed and nothing was committed.
+            /// </summary>
+            ConfigurationIncomplete,
+
+            /// <summary>
+            /// The configuration is committed, but comparing or transferring the signals failed.
+            /// </summary>
+            SignalsIncomplete,
+
+            /// <summary>
+            /// The configuration is committed and no signal had to be transferred.
+            /// </summary>
+            ConfigurationMerged,
+
+            /// <summary>
+            /// The configuration is committed and the differing signals were transferred.
+            /// </summary>
+            ConfigurationAndSignalsMerged
+        }
+
         private readonly IPipeline<IEtherCatConfig> configurationTransfer;
         private readonly IFieldBusSignalMerger signalMerger;
+
         /// <summary>
-        /// Result of the most recent save in UpdateFdtUserDefinedBus; TransportInformation checks
-        /// it right after calling that method.
+        /// Outcome of the most recent call of TransportInformation. It is also valid after that
+        /// call has thrown an exception, and then names the stage that did not finish.
         /// </summary>
-        private bool targetSaved;
+        internal MergeOutcome LastMergeOutcome { get; private set; }
 
 
         internal EtherCatFdtDeviceNetGatewayConfigMergeService(IPipeline<IEtherCatConfig> configTransfer, IFieldBusSignalMerger signalMerger)
@@ -40,14 +75,20 @@
         }
         public bool TransportInformation(MergeAction action, IActiveDtmTreeNode source, IActiveDtmTreeNode target)
         {
+            // Reset first, so that a call with another action does not keep the outcome of an
+            // earlier merge.
+            this.LastMergeOutcome = MergeOutcome.NotRun;
+
             switch (action)
             {
                 case MergeAction.Merge:
+                    // Each stage is recorded as incomplete before it starts, so the outcome is
+                    // also right when the stage ends with an exception.
+                    this.LastMergeOutcome = MergeOutcome.ConfigurationIncomplete;
                     var config = new EtherCatConfig(target);
-                    UpdateFdtUserDefinedBus(config);
                     // A failed save stops the merge before the commit and before any signal
                     // transfer.
-                    if (!this.targetSaved)
+                    if (!UpdateFdtUserDefinedBus(config))
                     {
                         return false;
                     }
@@ -55,13 +96,20 @@
 
                     // The configuration is already committed at this point, so a false result from
                     // the signal transfer leaves the committed configuration in place.
+                    this.LastMergeOutcome = MergeOutcome.SignalsIncomplete;
                     if (this.signalMerger != null && !this.signalMerger.HasSameSignal(source as IDtmTreeNodeProxy, target as IDtmTreeNodeProxy))
                     {
                         if (!this.signalMerger.TransferSignal(source as IDtmTreeNodeProxy, target as IDtmTreeNodeProxy))
                         {
                             return false;
                         }
+                        this.LastMergeOutcome = MergeOutcome.ConfigurationAndSignalsMerged;
+                        return true;
                     }
+
+                    // Without a signal merger, or with equal signals, only the configuration
+                    // was merged.
+                    this.LastMergeOutcome = MergeOutcome.ConfigurationMerged;
                     return true;
 
                 case MergeAction.DeleteTargetAddSource:
@@ -131,14 +179,15 @@
 
         /// <summary>
         /// Applies the shared pipeline to the target configuration, calls DeregisterAll on it
-        /// afterwards, then saves and records the result in targetSaved.
+        /// afterwards, then saves.
         /// </summary>
-        private void UpdateFdtUserDefinedBus(IEtherCatConfig configTarget)
+        /// <returns>The result of the save; false means the target was not saved.</returns>
+        private bool UpdateFdtUserDefinedBus(IEtherCatConfig configTarget)
         {
             configurationTransfer.Process(configTarget);
             configurationTransfer.DeregisterAll();
 
-            this.targetSaved = configTarget.Save();
+            return configTarget.Save();
         }
     }
 }
